Listing NDI sources always takes at least a quarter of a second once sources are known, even when nothing on the network has changed. The documentation promises that a known list comes back at once, and the list is requested repeatedly by the node host. A call with a positive wait should return immediately when nothing new is pending. When a change is in progress, it should still wait for the burst to settle.

Today `ListSources` takes the finder's current list. It then picks a slice: the whole `wait` when the list is empty, and 250 ms otherwise. It loops on `FindWaitForSources` with that slice until a wait reports no change or the deadline passes. The case of a known list with nothing pending goes badly. The first `FindWaitForSources(_find, 250)` blocks for the full 250 ms, returns 0, and only then does the loop break. Every listing with a positive wait and existing sources therefore costs 250 ms of sleeping under the gate. Nothing is learned in that time, and the summary says the opposite: "a known list returns at once". The gate is also held for the whole time, so `IsAvailable`, `UnavailableReason` and `Resolve` on other threads queue behind it.

The settle window exists so that sources announced together arrive together. It only makes sense once a change has actually been seen. So before entering the loop with a known list, I ask the finder with a zero timeout whether a change is pending. The finder probably reports a change since the last query, so a zero wait is a cheap check. If nothing is pending, the list is returned as it stands. If something is pending, I refresh the list and fall into the existing loop, which then settles for 250 ms as before. I considered simply shrinking the slice for a non-empty list. That would only trade latency for missed bursts, and it would still sleep for nothing.

The slice is still computed from the first list. That keeps "after any change, 250 ms more" exact: a pending change that empties the list still settles for 250 ms rather than waiting out the whole deadline. The zero check runs only while `DateTime.UtcNow < deadline`. A call with `TimeSpan.Zero`, which is how `Resolve` polls, therefore behaves exactly as today. It returns `Current()` untouched and leaves the change notification for `Resolve`'s own wait. The empty-list path is unchanged too: it waits up to `wait` for the first change and then settles. The comment above the slice and the summary need rewording so they state when the early return happens.

Take the sources [A, B] and `ListSources(2 s)`. With no change pending, the present code sleeps 250 ms and returns [A, B]. The new code returns [A, B] immediately. If C is being announced, both versions return [A, B, C] after one 250 ms quiet slice: the present code sees the change on its first wait, and the new code sees it on the zero check. A test should pin three things. A stable, non-empty list with a 2 s wait returns well under 250 ms. A pending change still yields the refreshed list. A zero wait never consults the finder's wait at all.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// The sources seen after waiting up to <paramref name="wait"/>: the wait ends early once the
-    /// list has been stable for a short while after a change, so a known list returns at once.
+    /// list has been stable for a short while after a change, so a known list with no change
+    /// pending returns at once.
     /// </summary>
     public IReadOnlyList<NdiSourceInfo> ListSources(TimeSpan wait)
     {
@@ -53,9 +54,17 @@
                 return Array.Empty<NdiSourceInfo>();
             var deadline = DateTime.UtcNow + wait;
             var list = Current();
-            // An empty list waits for the first change; after any change, 250 ms more lets the
-            // sources that are announced together arrive together.
+            // A known list with no change pending is returned at once. An empty list waits for the
+            // first change; after any change, 250 ms more lets the sources that are announced
+            // together arrive together.
             var slice = list.Count == 0 ? wait : TimeSpan.FromMilliseconds(250);
+            if (list.Count > 0 && DateTime.UtcNow < deadline)
+            {
+                if (_lib!.FindWaitForSources(_find, 0) == 0)
+                    return list;
+                list = Current();
+            }
+
             while (DateTime.UtcNow < deadline)
             {
                 var ms = (uint)Math.Clamp((deadline - DateTime.UtcNow).TotalMilliseconds, 0, slice.TotalMilliseconds);
